Disabling a Dynamic feature collection throws away which of its features were shown and which were hidden. After it is enabled again and its features are reloaded, they all come back with the default visibility, which is normally hidden, so users must redo every choice. A reload that replaces a feature under the same id resets it too. Features that come back should keep the visibility they had. Features that are new to a collection that was partly visible should arrive visible, and showing or hiding the whole collection while it is disabled should count once its features return.

The need starts in SetFeatureCollectionDisabledStatus_ServerRpc. When isDisabled is true it sets the flag and calls ClearFeatureCollection_ServerOnly, and its comment says that this empties both the published features and the visibility map. Enabling only flips the flag and leaves both empty. The map is the only place where a shown or hidden choice is kept, so nothing is left to consult when the features return.

When they do return, MergeNewFeatureCollection publishes each one and writes DefaultFeatureVisibility into the map. That property is false when the flags are exactly Dynamic and the collection is fully hidden, and its comment says that a collection with no features counts as such. The first feature therefore arrives hidden, the collection is still fully hidden, and so is every feature after it.

Take a Dynamic collection with A visible and B hidden. It is disabled, enabled again, and reloaded with A, B and a newcomer C. Under the present lines A is written as false, then B as false, then C as false, and the user has to find A and show it again. With the new behaviour A gets true and B gets false, as before, and C gets true because the collection has something visible in it.

The same loss can happen without any disabling. The merge removes a feature's map entry when it takes the feature out, even if the incoming collection carries a feature with the same id. Whether a revised feature really lands in both the removed and the added set depends on DynamicFeatureComparer, and I would have to check how it compares. If it looks at more than the id, a visible A whose content changed is dropped and re-added with the default. I handle this case in the same way, since it costs one line and is harmless if the comparer never produces it.

The obvious alternative is to keep the map entries and clear only the published list. I reject it because the map is replicated, and the rest of the class probably relies on a key meaning that the feature is published. Stale keys would also feed into the question of whether the collection is fully hidden. A private dictionary on the server, _rememberedVisibility, keeps this knowledge away from clients and changes nothing in what is sent over the network.

Another option is to have callers save and restore visibility around the disable call. Several parts of the interface change visibility, and the server is the one place that sees all of those requests in order, so the memory belongs there. I also leave the clear method itself alone. I know that a requester elsewhere clears collections it finds disabled, and such a call must not wipe what was remembered when the collection was switched off.

RememberVisibility copies the current map value with TryAdd, so an older entry wins. That matters when disable is requested twice. The second request may find an empty map, in which case it adds nothing, or it may find a feature that slipped in while the collection was disabled and sits there with the hidden default. In neither case may the earlier choice be overwritten.

TakeVisibilityForAddedFeature decides what an arriving feature gets. With the collection enabled, a remembered entry is returned and used up. Otherwise the answer is DefaultFeatureVisibility, or true if something still waiting to return was visible. That last part keeps the result independent of order. If the reload lists B, then C, then A, the map holds only a hidden B when C arrives, and the default alone would hide C. The remembered true for A makes C visible, just as it would be had A come first.

While the collection is disabled the method returns plain DefaultFeatureVisibility and touches no memory. A download may already be running when the disable request arrives, and its merge can then put features into a disabled collection. Those are hidden today when the flags are exactly Dynamic, and restoring them as visible at that moment would be a regression. Their remembered values are applied when the collection is enabled, through RestoreHeldVisibility, which walks the map and writes back each entry it finds. A newcomer that arrives in that window has nothing remembered, so it keeps the default it was given.

Choices made in the meantime have to win over the memory. ChangeFeatureVisibility_ServerRpc drops the remembered entry for the id it changes, so a later enable does not undo the request. ChangeCollectionVisible_ServerRpc applies its value to the remembered entries as well as to the map. Today, showing everything while the map is empty loops over no keys and is lost. With the change, the remembered A true and B false both become true, and both come back visible. I copy the keys into a list before that loop, because writing to a Dictionary while enumerating its keys can throw.

The memory also needs an end. A full merge into an enabled collection shows which features the source still has, so whatever has not been used by then belongs to features that are gone, and I clear it. Without that, a feature deleted from the source could keep making newcomers visible long afterwards. If the merge runs while the collection is disabled, the entries are kept, since they are still needed on enable. On the server, spawning clears the memory next to the other state that is reset there, in case the same object is spawned again.

Single additions through UpdateFeatureEntry_ServerRpc take the same path as the merge, so a feature sent on its own after enabling also gets its old visibility back. A feature that is already in the published list is still overwritten in its slot with its visibility untouched. Two comments need mending: the one in that method, which promises the default visibility, and the summary of DefaultFeatureVisibility, which claims to cover every newly added feature.

For a collection that never had anything visible and is never disabled, results stay as they are. The memory is empty or holds only false, so the extra condition adds nothing and the default decides alone. A Dynamic collection that was fully hidden before being disabled also comes back fully hidden, newcomers included.

Tests should pin down the A, B, C case in more than one arrival order, because order is where a simpler version would go wrong. They should also cover disabling twice before enabling, showing the whole collection while it is disabled, a merge that lands during the disabled period followed by enabling, and a reload in which a remembered feature no longer exists, after which a newcomer must follow the plain default again. A same-id replacement on an enabled collection deserves its own case, built with whatever difference the comparer recognises.

@@ -125,10 +125,17 @@
         public bool IsInitialized => IsSpawned && _isInitialized.Value;
 
         /// <summary>
-        /// Visibility given to newly added features. It is false only when spawned, the flags equal
-        /// Dynamic exactly (not just include it), and the collection is fully hidden. For example,
-        /// a Dynamic collection whose features are all hidden, or that has none yet, adds new
-        /// features as hidden.
+        /// Server only. Visibility of features that are out of the collection but may come back,
+        /// because it was disabled or because a reload replaces them. An entry is used up when its
+        /// feature returns to the enabled collection. It is never replicated.
+        /// </summary>
+        private readonly Dictionary<DynamicFeatureId, bool> _rememberedVisibility = new();
+
+        /// <summary>
+        /// Visibility given to newly added features when no remembered visibility decides it. It is
+        /// false only when spawned, the flags equal Dynamic exactly (not just include it), and the
+        /// collection is fully hidden. For example, it is false for a Dynamic collection whose
+        /// features are all hidden, or that has none yet.
         /// </summary>
         private bool DefaultFeatureVisibility => !IsSpawned || LayerFlags != NetworkFeatureCollectionManager.FeatureCollectionFlags.Dynamic || !IsFullyHidden;
 
@@ -155,6 +162,7 @@
             if (IsServer)
             {
                 _networkFeatureVisibility.Clear();
+                _rememberedVisibility.Clear();
                 _isInitialized.Value = false;
                 _featureFlags.Value = default;
                 _isDisabled.Value = false;
@@ -329,6 +337,9 @@
             if (_networkFeatureVisibility.ContainsKey(id))
             {
                 _networkFeatureVisibility[id] = isVisible;
+                // This choice is newer than a remembered one, so enabling the collection must not
+                // undo it.
+                _rememberedVisibility.Remove(id);
             }
         }
 
@@ -345,13 +356,14 @@
         [Rpc(SendTo.Server, RequireOwnership = false, DeferLocal = true)]
         private void UpdateFeatureEntry_ServerRpc(NativeFeature feature)
         {
-            // Finding the feature decides the case: not found means append it and give it the
-            // default visibility; found means overwrite that slot and keep its current visibility.
+            // Finding the feature decides the case: not found means append it and give it its
+            // remembered or else the default visibility; found means overwrite that slot and keep
+            // its current visibility.
             var index = _publishChannel!.IndexOf(feature);
             if (index < 0)
             {
                 _publishChannel.Add(feature);
-                _networkFeatureVisibility[feature.FeatureId] = DefaultFeatureVisibility;
+                _networkFeatureVisibility[feature.FeatureId] = TakeVisibilityForAddedFeature(feature.FeatureId);
                 return;
             }
 
@@ -491,14 +503,21 @@
                 }
 
                 _publishChannel.RemoveAt(index);
+                // The same id in the new collection means the feature is replaced, not gone, so its
+                // visibility is kept for the replacement added below.
+                if (newCollection.GetFeatureById(value.Id) != null) RememberVisibility(value.Id);
                 _networkFeatureVisibility.Remove(value.Id);
             }
 
             foreach (var (_, feature) in added.Span)
             {
                 _publishChannel!.Add(feature.Feature);
-                _networkFeatureVisibility[feature.Id] = DefaultFeatureVisibility;
-            }
+                _networkFeatureVisibility[feature.Id] = TakeVisibilityForAddedFeature(feature.Id);
+            }
+
+            // Entries still unused after a full merge belong to features the source no longer has.
+            // A disabled collection keeps them, because they are only applied once it is enabled.
+            if (!IsDisabled) _rememberedVisibility.Clear();
 
             // What is left is the incoming features that equal ones already held. They are
             // disposed because only the added ones are kept.
@@ -536,6 +555,11 @@
             // Only existing keys are updated, and each assignment raises its own dictionary change
             // event.
             foreach (var key in _networkFeatureVisibility.Keys.AsValueEnumerable()) _networkFeatureVisibility[key] = isVisible;
+
+            // Features that are out for now follow the same choice when they come back. The keys are
+            // copied because the dictionary is written to inside the loop.
+            foreach (var id in new List<DynamicFeatureId>(_rememberedVisibility.Keys))
+                _rememberedVisibility[id] = isVisible;
         }
 
 
@@ -543,9 +567,58 @@
         private void SetFeatureCollectionDisabledStatus_ServerRpc(bool isDisabled)
         {
             _isDisabled.Value = isDisabled;
-            // Disabling also clears the published features and the visibility map. Enabling leaves
-            // them empty.
-            if (isDisabled) ClearFeatureCollection_ServerOnly();
+            // Disabling also clears the published features and the visibility map, so the visibility
+            // is remembered first. Enabling publishes nothing by itself; remembered values are used
+            // as the features come back.
+            if (isDisabled)
+            {
+                RememberAllVisibility();
+                ClearFeatureCollection_ServerOnly();
+            }
+            else
+            {
+                RestoreHeldVisibility();
+            }
+        }
+
+        private void RememberAllVisibility()
+        {
+            foreach (var id in _networkFeatureVisibility.Keys.AsValueEnumerable()) RememberVisibility(id);
+        }
+
+        /// <summary>
+        /// An entry that already exists wins. It dates from before the collection was disabled,
+        /// while the current value may only be the default given to a feature that arrived since.
+        /// </summary>
+        private void RememberVisibility(DynamicFeatureId id)
+        {
+            if (_networkFeatureVisibility.TryGetValue(id, out var isVisible))
+                _rememberedVisibility.TryAdd(id, isVisible);
+        }
+
+        /// <summary>
+        /// Applies remembered values to features that were published while the collection was
+        /// disabled, for example by a download that was already running.
+        /// </summary>
+        private void RestoreHeldVisibility()
+        {
+            foreach (var id in _networkFeatureVisibility.Keys.AsValueEnumerable())
+                if (_rememberedVisibility.Remove(id, out var isVisible))
+                    _networkFeatureVisibility[id] = isVisible;
+        }
+
+        /// <summary>
+        /// Decides the visibility of a feature that is being added and uses up its remembered entry.
+        /// A disabled collection only gets the default and leaves the entries for when it is enabled.
+        /// </summary>
+        private bool TakeVisibilityForAddedFeature(DynamicFeatureId id)
+        {
+            if (IsDisabled) return DefaultFeatureVisibility;
+            if (_rememberedVisibility.Remove(id, out var isVisible)) return isVisible;
+
+            // A visible feature that has yet to return counts like one already back, so the result
+            // for a new feature does not depend on the order in which features arrive.
+            return DefaultFeatureVisibility || _rememberedVisibility.ContainsValue(true);
         }
 
         /// <summary>
